In the tile puzzle, the trap's damage goes live the instant a tile triggers it, in the same call that flips the lever over. The player has no chance to notice the mistake, so the lever movement explains the damage instead of warning about it.

Please give the player a short beat, a little over half a second, between the lever flipping and the damage starting. The puzzle should still count as armed, and the lever be usable, straight away. Pulling the lever during that beat must call the damage off completely, including when the trap is triggered again soon afterwards.

TriggerTrap does everything in one go. It sets "dur_tilepuzzle_damage_active" to 2, calls TrapSetActive(true) on the damage box, unlocks the lever and starts its "deactivate" animation. The box is therefore live before the lever has even begun to move. The lever is the one visible sign in this method that something has changed, and it arrives too late to be of use. What I want is the same sequence with the damage moved to the end and held back briefly.

Only the damage box should wait. The header comment says the tile triggers call TriggerTrap and CompletePuzzle only while both states are 1, so state 2 is what keeps a second tile from triggering the trap again. If I delayed the state as well, a player running across the floor could trigger it several times during the warning, or even complete the puzzle with the trap pending. So the state goes to 2 at once, and the lever unlocks and animates at once. The tile script calls TriggerTrap() with no arguments, and that stays valid.

The delay brings one real hazard. Since the lever is usable during the warning, ResetPuzzle can run before the delayed activation does. With a plain delayed call, the reset would put the state back to 1 and switch off a box that is not on yet, and then the timer would switch it on anyway. That leaves live damage with the state saying disarmed, and the lever locked if the reset came from a pull, which is much worse than having no warning. The activation has to know whether it is still wanted.

A boolean meaning "activation pending" would cover the simple case but not a quick retrigger. If the trap is triggered, reset and triggered again inside one warning, the flag is true again when the first timer ends, and that old timer would cut the second warning short. I prefer a counter that moves on every trigger and every reset. Each scheduled activation carries the value it was given and does nothing if the counter has since moved. Putting the increment in ResetPuzzle rather than in the interaction handler means any other caller of that public method cancels the pending damage too.

Take a trigger at 10.0 seconds and a lever pull at 10.4. At present the box is live from 10.0 to 10.4. With a warning of 0.6 seconds and the counter starting at 0, the trigger makes it 1 and the pull makes it 2; at 10.6 the activation arrives holding 1, sees 2 and returns, so the box never goes live. Now take a trigger at 10.0, a pull at 10.2 and another trigger at 10.3. The counter ends at 3, the first activation is ignored at 10.6, and the second, holding 3, turns the box on at 10.9, a full warning after its own trigger. With no pull at all, the box simply turns on at 10.6 and stays on until a reset.

CompletePuzzle needs no cancelling of its own. It runs only while the active state is 1, and a pending activation goes with state 2 until ResetPuzzle clears both. Two things still have to be checked in the game: whether CallWithDelay keeps counting while the game is paused, and what it does if the area is unloaded during the warning, when the damage box helper is probably gone. The length of the warning is a matter of feel, so it belongs in a named constant that is easy to tune.

A test should pin down four things: right after a trigger the state is 2 and the lever usable while the box is off; the box comes on once the warning has passed; a reset during the warning keeps it off for good; and a retrigger after such a reset gets its whole warning. The header comment should also explain the gap, because state 2 no longer means that the box is already dealing damage.

@@ -2,13 +2,24 @@
  * Drives a floor-tile trap puzzle through the quest helper states "dur_tilepuzzle_damage_active"
  * (1 disarmed, 2 armed) and "dur_tilepuzzle_damage_done". The tile triggers call TriggerTrap from
  * tile index 0 and CompletePuzzle from the final tile, each only while both states are 1. Pulling
- * the lever disarms the trap and locks the lever until the trap fires again.
+ * the lever disarms the trap and locks the lever until the trap is triggered again.
+ *
+ * A triggered trap counts as armed at once, but its damage box only goes live after a short
+ * warning, so that the player can see the lever flip over first. Resetting the puzzle during the
+ * warning calls the damage off.
  */
 using UnityEngine;
 
 
 public class ch3_dur_tilepuzzle_lever : ObjectScript
 {
+	// Seconds between the lever flipping over and the damage box going live.
+	private const float TrapWarningSeconds = 0.6f;
+
+	// Moves on with every trigger and every reset, so that a delayed activation can tell whether
+	// it is still the current one.
+	private static int trapCycle = 0;
+
 	public override void OnInteract()
 	{
 		Script.cutscene.playObjectAnimation("ch3_dur_tilepuzzle_lever", "activate", true);
@@ -27,14 +38,30 @@
 	public static void TriggerTrap()
 	{
 		Script.quest.setQuestHelperState("dur_tilepuzzle_damage_active", 2);
-		Script.getHelper("ch3_dur_tilepuzzle_damagebox").GetComponent<TrapController>().TrapSetActive(true);
 		ScriptShadows.enable_interaction("ch3_dur_tilepuzzle_lever");
 		Script.cutscene.playObjectAnimation("ch3_dur_tilepuzzle_lever", "deactivate", true);
+
+		trapCycle++;
+		int cycle = trapCycle;
+		Script.CallWithDelay(TrapWarningSeconds, () => ActivateTrap(cycle));
+	}
+
+	private static void ActivateTrap(int cycle)
+	{
+		// The puzzle was reset during the warning, and maybe triggered again since.
+		if (cycle != trapCycle)
+		{
+			return;
+		}
+
+		Script.getHelper("ch3_dur_tilepuzzle_damagebox").GetComponent<TrapController>().TrapSetActive(true);
 	}
 
 	public static void ResetPuzzle()
 	{
 		Script.quest.setQuestHelperState("dur_tilepuzzle_damage_active", 1);
+		// Calls off an activation that is still waiting for its warning to end.
+		trapCycle++;
 		Script.getHelper("ch3_dur_tilepuzzle_damagebox").GetComponent<TrapController>().TrapSetActive(false);
 	}
 
